Two checks in the scenery tests fail with messages too bare to act on. The bridge-riding loop never says which frame drifted or where the bridge was, and the animator check prints only "Expected False, Actual True" without naming the state. Failures should say what went wrong.

In the bridge section, a loop runs 20 frames and on each one calls Assert.Equal(At("Bridge").x + 1, At("XCell").x, 3). When it fails, xUnit reports only the two rounded values. It does not say which of the 20 frames broke. That matters: a failure on frame 1 means the parenting never took hold, and a failure on frame 15 means a slow drift. The animator helper Shows runs foreach over states with Assert.Equal(s == state, animator.GetBool(s)). A failure there is just a bool mismatch. Nothing says which flag was wrong or which state the test expected, so it reads the same whether isDeath failed to win or an old state stayed on.

xUnit's precision overload of Assert.Equal and its bool overload take no message, so I switch both to Assert.True with a message. To keep the bridge check as strict as it is now, I round both sides the way the precision overload does. Each value goes to double and through System.Math.Round(value, 3), then the two are compared for equality. The failure message gives the frame number (i + 1), XCell's x and the bridge's x. For the animator, the check becomes "the only true bool is the expected one". On failure it lists every state whose bool is true, found with System.Array.FindAll over states. A tolerance with Math.Abs is another way to compare, but it would quietly change the bound, so I don't use it.

The strictness stays the same. Each state is still checked, since exactly one state being true and it being the expected one is the same condition as before. The bridge comparison still rounds to 3 decimals. The sum bridgeX + 1 is still computed in float before it is widened, as At("Bridge").x + 1 is now.

Example: if on the 7th frame XCell is at 55.2 while the bridge is at 54, the old message shows only expected 55 against actual 55.2. The new one reads "frame 7 on the bridge: XCell x 55.2, expected bridge x 54 + 1". After isJump is set, if isMove stays on too, the old message is "Expected False, Actual True". The new one reads "after setting isJump, expected only isJump true, but true were: isMove, isJump".

@@ -52,7 +52,9 @@
         for (int i = 0; i < 20; i++)
         {
             Frames(1);
-            Assert.Equal(At("Bridge").x + 1, At("XCell").x, 3);
+            float bridgeX = At("Bridge").x, cellX = At("XCell").x;
+            Assert.True(System.Math.Round((double)(bridgeX + 1), 3) == System.Math.Round((double)cellX, 3),
+                $"frame {i + 1} on the bridge: XCell x {cellX}, expected bridge x {bridgeX} + 1");
         }
     }
 
@@ -82,7 +84,10 @@
         void Shows(string state)
         {
             Frames(1);
-            foreach (string s in states) Assert.Equal(s == state, animator.GetBool(s));
+            string[] on = System.Array.FindAll(states, s => animator.GetBool(s));
+            Assert.True(on.Length == 1 && on[0] == state,
+                $"after setting {state}, expected only {state} true, but true were: "
+                + (on.Length == 0 ? "none" : string.Join(", ", on)));
         }
         Shows("isStand");
         Game.isCrouch = true;
